The connection manager can dial and hang up a RAS connection, but it cannot ask RAS what state a dialed handle is in. The only check is an HTTP request to the transfer site. Callers need a RAS-level state query to tell "link down" apart from "site unreachable".

The class declares a RASCONNSTATUS struct and a RASCONNSTATE enum, but it never uses either. Connect hands back the handle that RasDial fills in, and Disconnect passes it to RasHangUp. Nothing queries that handle. IsConnected makes an HTTP request to the file-transfer address and treats any exception as "not connected". A failed request can mean the VPN link dropped or that the site is down, and the caller cannot tell which. The missing piece is the coredll call that fills a RASCONNSTATUS for a handle, which is RasGetConnectStatus.

I will add a DllImport for RasGetConnectStatus next to RasDial and RasHangUp. It takes the handle and a ref RASCONNSTATUS, matching the existing struct layout. Alongside it I will add a public method that takes the same IntPtr handle Connect returns and gives the state back through an out RASCONNSTATE. Its return value is the raw RAS code, the same convention Connect and ConnectVPN use, with zero meaning success. I am deliberately not folding this into IsConnected. Callers already rely on IsConnected meaning "the transfer site answers", and changing it would alter what those existing checks mean. The new query stands beside it.

The struct's dwSize must be set before the call, or RAS rejects the buffer. Marshal.SizeOf on the struct type gives the size that matches the ByValTStr layout, so I take it from there rather than hard-coding a byte count the way ConnectVPN does for its parameter buffer. If RAS returns a non-zero code, for example because the handle is IntPtr.Zero after a failed dial or has already been hung up, the out state stays at the default RASCS_Disconnected. Only on success is rasconnstate cast to the enum.

Today a caller holding a live handle has no RAS answer at all. Afterwards the same handle yields return 0 and state RASCS_Connected (0x2000). A handle of IntPtr.Zero, which Connect leaves when ConnectVPN throws, yields a non-zero code and RASCS_Disconnected. A test should pin down that the out state is RASCS_Disconnected whenever the return is non-zero. The existing Connect, Disconnect and IsConnected calls stay exactly as they are.

@@ -92,6 +92,9 @@
         [DllImport("coredll.dll")]
         public static extern UInt32 RasHangUp(IntPtr pRasConn);
 
+        [DllImport("coredll.dll")]
+        public static extern UInt32 RasGetConnectStatus(IntPtr pRasConn, ref RASCONNSTATUS lpRasConnStatus);
+
         //
         // PUBLIC METHODS
         //
@@ -177,6 +180,23 @@
             RasHangUp(RasConn);
         }
 
+        // Asks RAS for the state of a handle returned by Connect. Zero means success; on any
+        // other code the state is reported as RASCS_Disconnected.
+        public UInt32 GetConnectionState(IntPtr RasConn, out RASCONNSTATE state)
+        {
+            RASCONNSTATUS status = new RASCONNSTATUS();
+            status.dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
+            state = RASCONNSTATE.RASCS_Disconnected;
+
+            UInt32 retcode = RasGetConnectStatus(RasConn, ref status);
+            if (retcode == 0)
+            {
+                state = (RASCONNSTATE)status.rasconnstate;
+            }
+
+            return retcode;
+        }
+
         public bool IsConnected()
         {
             bool isConnectDetected = true;
